The sensor metadata view model can only be built from scratch. Once a sensor view model holds one, nothing refreshes it from the sensor when the sensor's state changes, such as a measurement mode switch, a reconnect or new version data. Callers patch single fields by hand, which leaves the related flags and row visibility out of step. We want a way to refresh an existing instance in place from either sensor family, giving exactly what a fresh build would give, including clearing the measurement mode. Building a new instance must behave exactly as it does now.

Today the class has two static factories, one for IXCRX_Base and one for ILCPBBase. Each creates a new UcSensorDataViewModel and writes every display field: name, sensor type, measurement mode with its flag and visibility, protocol, firmware and hardware versions with their validity, interface voltage and transmission type. The object is a DevExpress ViewModelBase, so each property raises change notifications. Those notifications are only useful if the same instance lives on while its values change. With only the factories available, the one way to reflect new sensor state is to throw the object away and build another.

In practice the program does not do that. The sensor view models keep the instance they got from Create in SensorMetaData. When the measurement mode changes, they assign SensorMetaData.MeasurementMode a new string and raise property changes themselves. That touches one field and ignores HasMeasurementMode and MeasurementModeVisibility. For an XCRX sensor those two depend on HasMeasurementMode and on the sensor being a QCRA, and nothing on the manual path recomputes them. The versions and interface data also stay frozen at whatever they were when the object was built.

A second, smaller weakness is in the factories themselves. Below the measurement mode handling, the two Create bodies are the same block of about fifteen lines. Both read FirmwareProtocolVersion, format protocol and firmware with VersionVersion.MajorMinorRevisionBuild, format hardware with VersionVersion.Major, record the three IsValid flags, collapse the protocol and hardware rows, and fill interface voltage and transmission type. Any fix to the version rules has to be made twice. If I add refresh methods by copying those bodies again, there would be four copies.

So I reshape the factories around instance methods. I add an Update overload for each sensor interface. Each writes every field onto this, and Create becomes "construct, Update, return". The shared tail moves into two private helpers. ApplyVersions takes the FirmwareProtocolVersion and the hardware Version. ApplyConnection takes the already formatted interface voltage and transmission type strings. I pass strings to ApplyConnection because the type of sensor.InterfaceVoltage is only ever handed straight to InterfaceVoltageTypeModel.GetInterfaceVoltageString. Formatting at the call site keeps the helper independent of that type and keeps the call exactly as it is now.

I considered a different route: a method on the sensor view models that calls Create again and swaps SensorMetaData. That would work for code that binds to SensorMetaData as a whole. Anything holding the old reference, and any view bound to a nested path, would keep showing stale data until the swap is noticed. It also does nothing about the duplication. Updating in place uses the notification machinery the class already inherits, so I prefer it.

The one behaviour Update needs that Create never did is clearing. In the XCRX factory the else branch only collapses the row and sets HasMeasurementMode to false. MeasurementMode stays null because the object is new. On a reused instance that reasoning fails. A sensor that had a QCRA measurement mode and no longer reports one would keep its old mode string behind a collapsed row, and that string would still be serialized. So the XCRX Update sets MeasurementMode to null in the else branch. On a fresh instance this assigns null over null, so Create still gives exactly what it gives today.

For LCPB there is no branch. The factory always reads sensor.MeasurementMode.MeasurementMode.ToString(), sets HasMeasurementMode to true and collapses the row, and Update does the same. The doc comment on the LCPB Create still holds word for word, so I leave it. The comment that sat in the middle of the XCRX factory, about protocol and hardware being read despite collapsed rows and about the four-part and major-only formats, moves onto ApplyVersions, where that code now lives.

Evaluation order matters where sensor calls might throw. In the LCPB factory the initializer reads Name, SensorType and MeasurementMode before the versions. After that it reads FirmwareProtocolVersion, HardwareVersion, InterfaceVoltage and TransmissionType, in that order. The new Update reads them in the same order. The ApplyVersions arguments are evaluated before the ApplyConnection arguments, and within each call left to right. A property getter that throws therefore still throws at the same point. The only difference is that some earlier fields are already set on the instance, which is invisible for a freshly built one. Each Update also starts with ArgumentNullException.ThrowIfNull. That is redundant inside Create, which keeps its own check, but it is needed when callers call Update directly.

An example shows the difference. Take an XCRX QCRA sensor with HasMeasurementMode true, built through Create. MeasurementMode holds the mode's ToString value, MeasurementModeVisibility is Visible and HasMeasurementMode is true. Suppose the sensor later reports HasMeasurementMode false. Today the instance keeps all three values: the stale string, Visible and true. The only correction is the manual assignment of the string, which does not touch the other two. After the change, Update with that sensor gives MeasurementMode null, MeasurementModeVisibility Collapsed and HasMeasurementMode false. Each change raises its own notification.

A second example concerns versions. Suppose the sensor starts with a firmware version whose IsValid is false and later gets a valid one. Today FirmwareVersion and FirmwareVersionIsValid on the held instance never move off their first values. With Update, FirmwareVersion becomes the new MajorMinorRevisionBuild string and FirmwareVersionIsValid becomes true, while FirmwareVersionVisibility stays Visible. The protocol and hardware pair are refreshed the same way, with their rows still collapsed.

Nothing that exists today should notice a difference. The callers that use Create(sensor), the object initializers in the calibration wizards, the parameterless constructor and Newtonsoft deserialization all go through paths that are unchanged or produce the same values. Update, ApplyVersions and ApplyConnection are methods, not properties, so JsonProperty serialization writes exactly the same members as before and saved logs stay readable. The constructor comment said each Create overload hides the rows it does not show. The hiding now happens in Update, so I adjust that comment, and the class summary now says the object can be refreshed in place.

Moving the sensor view models off their manual MeasurementMode assignments and onto Update is a natural follow-up, but it belongs in those files. Their current assignments still compile and behave as before, so nothing forces that now. Property names, types and the factory signatures stay as they are.

A test should check that Create and Update on a fresh instance agree field by field for both an XCRX and an LCPB stub. It should check that an XCRX Update from a QCRA sensor with a mode, followed by one from a sensor without, leaves MeasurementMode null and the row collapsed. It should check that a non-QCRA sensor with HasMeasurementMode true still gets no mode. It should also check that Update raises PropertyChanged for FirmwareVersion when the version differs, and that invalid versions still produce their formatted string with IsValid false.

@@ -11,8 +11,9 @@
 namespace ControlSoftware.ViewModels
 	{
 	/// <summary>
-	/// Snapshot of sensor identity and versions for display. The JsonProperty members are what gets
-	/// written when it is serialized.
+	/// Sensor identity and versions for display. Built through Create and refreshed in place through
+	/// Update, so bindings to an existing instance see the new values. The JsonProperty members are
+	/// what gets written when it is serialized.
 	/// </summary>
 	public class UcSensorDataViewModel : DevExpress.Mvvm.ViewModelBase, IUcSensorDataViewModel
 		{
@@ -151,7 +152,8 @@
 			}
 
 		/// <summary>
-		/// Every row starts visible, and each Create overload then hides the rows it does not show.
+		/// Every row starts visible, and each Update overload (and so each Create overload) then hides
+		/// the rows it does not show.
 		/// </summary>
 		public UcSensorDataViewModel()
 			{
@@ -165,47 +167,44 @@
 			}
 
 		/// <summary>
-		/// Measurement mode is filled only for a QCRA sensor that reports one; otherwise
-		/// MeasurementMode stays null and its row is hidden.
+		/// Builds a new instance from an XCRX sensor; see Update( IXCRX_Base ) for the rules.
 		/// </summary>
 		public static UcSensorDataViewModel Create( IXCRX_Base sensor )
 			{
 			ArgumentNullException.ThrowIfNull( sensor );
 
 			UcSensorDataViewModel data = new UcSensorDataViewModel();
-			data.SensorName = sensor.Name;
-			data.SensorNameVisibility = Visibility.Visible;
-			data.SensorType = sensor.SensorType.SensorType;
+			data.Update( sensor );
+			return data;
+			}
+
+		/// <summary>
+		/// Refreshes this instance from an XCRX sensor. Measurement mode is filled only for a QCRA
+		/// sensor that reports one; otherwise MeasurementMode is cleared to null and its row is hidden.
+		/// </summary>
+		public void Update( IXCRX_Base sensor )
+			{
+			ArgumentNullException.ThrowIfNull( sensor );
+
+			SensorName = sensor.Name;
+			SensorNameVisibility = Visibility.Visible;
+			SensorType = sensor.SensorType.SensorType;
 			if ( sensor.HasMeasurementMode && sensor.SensorType.SensorType == SensorType.QCRA )
 				{
-				data.MeasurementMode = sensor.MeasurementMode.MeasurementMode.ToString();
-				data.MeasurementModeVisibility = Visibility.Visible;
-				data.HasMeasurementMode = true;
+				MeasurementMode = sensor.MeasurementMode.MeasurementMode.ToString();
+				MeasurementModeVisibility = Visibility.Visible;
+				HasMeasurementMode = true;
 				}
 			else
 				{
-				data.MeasurementModeVisibility = Visibility.Collapsed;
-				data.HasMeasurementMode = false;
+				MeasurementMode = null;
+				MeasurementModeVisibility = Visibility.Collapsed;
+				HasMeasurementMode = false;
 				}
-			FirmwareProtocolVersion versionObj = sensor.FirmwareProtocolVersion;
-			// Protocol and hardware versions are still read and their validity recorded even
-			// though their rows are collapsed. Firmware and protocol use the four-part format,
-			// while hardware uses only the major number.
-			data.ProtocolVersion = versionObj.ProtocolVersion.GetVersion( VersionVersion.MajorMinorRevisionBuild );
-			data.ProtocolVersionVisibility = Visibility.Collapsed;
-			data.ProtocolVersionIsValid = versionObj.ProtocolVersion.IsValid;
-			data.FirmwareVersion = versionObj.FirmwareVersion.GetVersion( VersionVersion.MajorMinorRevisionBuild );
-			data.FirmwareVersionVisibility = Visibility.Visible;
-			data.FirmwareVersionIsValid = versionObj.FirmwareVersion.IsValid;
-			GALLANIX.Framework.Communication20.Protocol.ES2P.Models.Version hardwareVersion = sensor.HardwareVersion;
-			data.HardwareVersion = hardwareVersion.GetVersion( VersionVersion.Major );
-			data.HardwareVersionVisibility = Visibility.Collapsed;
-			data.HardwareVersionIsValid = hardwareVersion.IsValid;
-			data.InterfaceVoltage = InterfaceVoltageTypeModel.GetInterfaceVoltageString( sensor.InterfaceVoltage );
-			data.InterfaceVoltageVisibility = Visibility.Visible;
-			data.TransmissionType = sensor.TransmissionType.ToString();
-			data.TransmissionTypeVisibility = Visibility.Visible;
-			return data;
+			ApplyVersions( sensor.FirmwareProtocolVersion, sensor.HardwareVersion );
+			ApplyConnection(
+				InterfaceVoltageTypeModel.GetInterfaceVoltageString( sensor.InterfaceVoltage ),
+				sensor.TransmissionType.ToString() );
 			}
 
 		/// <summary>
@@ -216,32 +215,55 @@
 			{
 			ArgumentNullException.ThrowIfNull( sensor );
 
-			UcSensorDataViewModel data = new UcSensorDataViewModel
-				{
-				SensorName = sensor.Name,
-				SensorNameVisibility = Visibility.Visible,
-				SensorType = sensor.SensorType.SensorType,
-				MeasurementMode = sensor.MeasurementMode.MeasurementMode.ToString(),
-				MeasurementModeVisibility = Visibility.Collapsed,
-				HasMeasurementMode = true,
-				};
-
-			FirmwareProtocolVersion versionObj = sensor.FirmwareProtocolVersion;
-			data.ProtocolVersion = versionObj.ProtocolVersion.GetVersion( VersionVersion.MajorMinorRevisionBuild );
-			data.ProtocolVersionVisibility = Visibility.Collapsed;
-			data.ProtocolVersionIsValid = versionObj.ProtocolVersion.IsValid;
-			data.FirmwareVersion = versionObj.FirmwareVersion.GetVersion( VersionVersion.MajorMinorRevisionBuild );
-			data.FirmwareVersionVisibility = Visibility.Visible;
-			data.FirmwareVersionIsValid = versionObj.FirmwareVersion.IsValid;
-			GALLANIX.Framework.Communication20.Protocol.ES2P.Models.Version hardwareVersion = sensor.HardwareVersion;
-			data.HardwareVersion = hardwareVersion.GetVersion( VersionVersion.Major );
-			data.HardwareVersionVisibility = Visibility.Collapsed;
-			data.HardwareVersionIsValid = hardwareVersion.IsValid;
-			data.InterfaceVoltage = InterfaceVoltageTypeModel.GetInterfaceVoltageString( sensor.InterfaceVoltage );
-			data.InterfaceVoltageVisibility = Visibility.Visible;
-			data.TransmissionType = sensor.TransmissionType.ToString();
-			data.TransmissionTypeVisibility = Visibility.Visible;
+			UcSensorDataViewModel data = new UcSensorDataViewModel();
+			data.Update( sensor );
 			return data;
+			}
+
+		/// <summary>
+		/// Refreshes this instance from an LCPB sensor. LCPB sensors always count as having a
+		/// measurement mode and the value is always read, but its row is hidden.
+		/// </summary>
+		public void Update( ILCPBBase sensor )
+			{
+			ArgumentNullException.ThrowIfNull( sensor );
+
+			SensorName = sensor.Name;
+			SensorNameVisibility = Visibility.Visible;
+			SensorType = sensor.SensorType.SensorType;
+			MeasurementMode = sensor.MeasurementMode.MeasurementMode.ToString();
+			MeasurementModeVisibility = Visibility.Collapsed;
+			HasMeasurementMode = true;
+			ApplyVersions( sensor.FirmwareProtocolVersion, sensor.HardwareVersion );
+			ApplyConnection(
+				InterfaceVoltageTypeModel.GetInterfaceVoltageString( sensor.InterfaceVoltage ),
+				sensor.TransmissionType.ToString() );
+			}
+
+		/// <summary>
+		/// Protocol and hardware versions are still read and their validity recorded even though
+		/// their rows are collapsed. Firmware and protocol use the four-part format, while hardware
+		/// uses only the major number.
+		/// </summary>
+		private void ApplyVersions( FirmwareProtocolVersion versionObj, GALLANIX.Framework.Communication20.Protocol.ES2P.Models.Version hardwareVersion )
+			{
+			ProtocolVersion = versionObj.ProtocolVersion.GetVersion( VersionVersion.MajorMinorRevisionBuild );
+			ProtocolVersionVisibility = Visibility.Collapsed;
+			ProtocolVersionIsValid = versionObj.ProtocolVersion.IsValid;
+			FirmwareVersion = versionObj.FirmwareVersion.GetVersion( VersionVersion.MajorMinorRevisionBuild );
+			FirmwareVersionVisibility = Visibility.Visible;
+			FirmwareVersionIsValid = versionObj.FirmwareVersion.IsValid;
+			HardwareVersion = hardwareVersion.GetVersion( VersionVersion.Major );
+			HardwareVersionVisibility = Visibility.Collapsed;
+			HardwareVersionIsValid = hardwareVersion.IsValid;
+			}
+
+		private void ApplyConnection( string interfaceVoltage, string transmissionType )
+			{
+			InterfaceVoltage = interfaceVoltage;
+			InterfaceVoltageVisibility = Visibility.Visible;
+			TransmissionType = transmissionType;
+			TransmissionTypeVisibility = Visibility.Visible;
 			}
 		}
 	}
